One-off national holidays whose date has passed still take up slots in the SSD image, although they can never apply again. Let whoever creates the writer choose to leave them out. Recurring holidays must always be written, and the output must stay as it is unless the choice is made.

PutNationalHolidays copies every entry of the array it is given into consecutive slots from 0, without looking at the date. A project that has been maintained for some years therefore keeps sending its expired one-off holidays to the panel. Each of them uses a slot, and since the target array must have room for everything written, dead entries can crowd out useful ones.

I want this as a switch on the writer, next to DownloadSSDBackup and in the same property-plus-field form, and off by default. Dropping past holidays unconditionally would change the image for existing projects, and someone comparing an image with the document may want a complete copy. An extra parameter would work too, but the write routine already calls PutNationalHolidays with the holidays and the target array, and a property leaves that call alone. The property is on the class itself, so code that holds the writer only through its interface probably needs the concrete type to set it.

The test for "past" has to respect Recurring. A recurring holiday may carry a date from many years ago and still be valid, so only non-recurring entries are candidates. Comparing with DateTime.Today keeps a holiday that falls today, because a date at midnight today is not earlier than Today. The skip has to happen before holidayIndex advances, otherwise it would leave gaps. The summary's remark that the target needs as many slots as the source also needs adjusting.

Suppose today is 10 June 2024 and the list holds a one-off on 1 May 2024, a recurring day dated 25 December 2010 and a one-off on 20 June 2024. Now they land in slots 0, 1 and 2, and they still do with the option off. With it on, the December day goes to slot 0 and 20 June to slot 1. A test should pin both outcomes, plus a one-off dated today, with dates built relative to DateTime.Today because the result follows the local clock.

@@ -66,6 +66,22 @@
 			}
 		}
 		private bool _DownloadSSDBackup = true;
+		/// <summary>
+		/// When true, PutNationalHolidays leaves out one-off holidays dated before today.
+		/// Recurring holidays are always written. Off by default.
+		/// </summary>
+		public bool SkipPastNationalHolidays
+		{
+			get
+			{
+				return this._SkipPastNationalHolidays;
+			}
+			set
+			{
+				this._SkipPastNationalHolidays = value;
+			}
+		}
+		private bool _SkipPastNationalHolidays = false;
 		protected ushort[] _AccessCodes = new ushort[]{ 65024, 1, 1840, 65535, 1537, 1520, 65535, 65535, 7679 };
 		protected List<EBLObject> _AllTechnicalWarnings = new List<EBLObject>();
 		protected List<EBLObject> _AllExternalFaults = new List<EBLObject>();
@@ -291,7 +307,8 @@
 		}
 		/// <summary>
 		/// Writes holidays in order from slot 0, so the target array needs at least as many slots
-		/// as the source. Slots beyond that are left unchanged.
+		/// as there are holidays to write. Holidays left out by SkipPastNationalHolidays use no
+		/// slot. Slots beyond the last one written are left unchanged.
 		/// </summary>
 		public void PutNationalHolidays(NationalHoliday[] L, ref BRARINIA.ZENRELIA.SSD.V3_5_0.NationalHoliday[] holidays)
 		{
@@ -300,6 +317,10 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				NationalHoliday N = array[i];
+				if (this._SkipPastNationalHolidays && !N.Recurring && N.Date < DateTime.Today)
+				{
+					continue;
+				}
 				this.PutNationalHoliday(N, ref holidays[(int)(holidayIndex++)]);
 			}
 		}
